The main-board reply handlers cut fixed-width text into many fields and store each one in shared state as soon as it is cut. When a reply arrives truncated, or a count field holds text that cannot be parsed, the handler fails halfway and leaves a mix of new and old values. Examples are a system information block, a count report or a weight report cut short while stopped. The information screens and counters can then show values from two different replies. A reply that is incomplete or unreadable should be rejected as a whole, leaving the stored values as they were. Callers should keep getting the same -1 result they get today.

Today each fixed-width handler in ReceiveCommandPR0 stores its fields one at a time. Each line is `Substring(offset, width).Trim()` assigned directly into SystemInfo2, SystemInfo3 or CurrentWeightData. If the reply is shorter than the layout, the first Substring that runs past the end throws. The catch turns that into -1, and every field before that point has already been overwritten. The comments in the file say so openly, for example for 6901: "A shorter reply throws partway through with some fields set". The result is a SystemInfo2 or SystemInfo3 object that is half from this reply and half from the previous one. Whichever screen shows it next reads mixed values.

The 5302 count report has a second way to fail the same way. Its five fields go through int.Parse one after another. A reply that is long enough but has garbage in, say, the Pass field still assigns BoardProductNumber, BoardExNGCount and BoardOverCount before throwing. The existing comment admits this too. Those three values then sit next to a Pass and Under count from an older report.

ReceiveCommandSN0 has the same shape. While stopped it reads a 2-character status, a 3-character alarm, a 5-character weight and a 5-character ADC value, 15 characters in all. While running it reads only the first 5. Take a 12-character report while stopped. Under the present lines the status is replaced, ConverterAlarm runs, Weight and WeightString are replaced, and then `Substring(10, 5)` throws. ADCValue stays old and the stop-weight display is never refreshed. With a 3-character report while running, the status is replaced and the alarm slice throws.

What I want is all-or-nothing per reply. For the string layouts, the only way a field can fail is that the reply is too short: `Substring(...).Trim()` on a long-enough string cannot throw. So one length check before the first assignment makes those blocks atomic. The check should compare against the end of the last field each handler reads. The existing comments already give those numbers: 32 for 5302 (Under at 25, width 7), 151 for 6901 (TareRange at 144, width 7), 112 for 9031 (last field at 108, width 4), 145 for 9512 (last tare at 138, width 7) and 130 for 9515 (last dummy at 126, width 4). For SN0 the numbers are 15 when stopped and 5 otherwise. I put these in named constants next to the handler, each commented with the address it belongs to, rather than repeating bare numbers inside the cases.

The check itself lives in one small static predicate that takes the reply and the required length and returns false for a null reply or one that is too short. A null reply used to throw a NullReferenceException inside the try and come back as -1. It still comes back as -1, only earlier and without touching anything. Each guarded case returns `result = -1` the same way the 2001 range check already does, so the style matches and the caller sees the same value it always did. MainBoardLink only tests the result against 0, so nothing there has to change.

For 5302 a length check alone is not enough, because int.Parse can still fail on a later field. There I parse all five values into locals first and assign the five CurrentWeightData members only after every parse has succeeded, then call UpdateCountData as before. The locals are int, which is what int.Parse returned into those members already, so any conversion at assignment is the same as today.

I considered the more thorough rewrite that the repetitive offsets invite. That would be a field reader that walks a cursor across the reply, or a table of widths per address, so that no offset is written by hand. It would remove the risk of an off-by-one offset, but it would touch every one of the hundred-odd assignment lines and change nothing about the partial-update problem by itself. I also considered snapshotting the state objects and restoring them in the catch, but nothing here shows that SystemInfo2, SystemInfo3 or CurrentWeightData can be copied, and a rollback would still briefly expose mixed values to another thread. A check up front is small, local and easy to review against the documented layouts.

In SN0 I read CurrentSystemStatus.Equipment once into a local, isStopped. That local chooses both the required length and the branch, so the length checked always matches the slices actually taken. If the equipment state changed between two reads, a check that read it separately from the branch could pick one layout for the branch while the other was expected. With the local there is one decision per report. The later display refresh still reads CurrentSystemStatus.Equipment as before. The check sits inside case "A", so other lanes are still ignored regardless of length.

The comments need mending wherever they describe the partial update. That covers the file header, the summary of ReceiveCommandPR0, the per-case comments for 5302, 6901, 9031, 9512 and 9515, the catch comment in ReceiveCommandPR0, and the summary and catch comment of ReceiveCommandSN0. The catch in ReceiveCommandPR0 still covers real cases. 1501 and 5057 take a single slice and assign once, so they are already atomic and a short reply there still throws. In 2001, the product number is stored before SaveCounterFile, TransferCountData and the rest run, and an exception from one of those still leaves it stored. I leave those handlers alone and say so in the comments rather than pretend every step is now transactional.

Here are two concrete inputs. A 6901 reply of 150 characters today sets MaxWeight through OverRange, 30 fields, then throws on TareRange. It returns -1 with no display refresh and no SystemInformationRead2 request. With the check it returns -1 with all 31 SystemInfo2 fields as they were, still no refresh and no follow-up read. At exactly 151 characters both versions store everything, refresh the screen and send the next read. Longer replies are accepted as before, since the comparison is `>=` and trailing text was never read. A 5302 reply "0003" followed by four 7-character counts whose Pass field is "12a4567" today stores product 3 and two counts, then throws. With the change it returns -1 with all five board values untouched and UpdateCountData not called.

What stays the same matters as much. Every path that returned 0 still returns 0 with the same assignments in the same order, the same display updates and the same follow-up transfers. Every path that returned -1 still returns -1. Only the amount of state written before that -1 changes. ReceiveCommandPW0, ReceiveCommandPB0, the 2001 and 2002 cases and the 1651 update handling are not touched.

A test should pin down both sides of each boundary. For each of 5302, 6901, 9031, 9512 and 9515, a reply one character short of the layout should return -1 and leave a pre-filled state object identical to before. The same reply at full length should fill every field. For 5302 a full-length reply with a non-numeric later field should also leave all five counts unchanged. For SN0, a 14-character report while stopped and a 4-character report while running should both return -1 with Status, Weight, WeightString and ADCValue unchanged. A 5-character report while running should still update the status and alarm.

@@ -4,8 +4,10 @@
  * SystemInfo2, SystemInfo3 and CurrentWeightData. They then refresh whichever child display is
  * open and often send the next read or write. Through these follow-up requests the handlers form
  * chains, where one reply or acknowledgement starts the next transfer. Each handler catches every
- * exception and reports it as a return value of -1, so fields parsed before the failure stay
- * assigned while later steps are skipped.
+ * exception and reports it as a return value of -1. Multi-field replies are checked against the
+ * length of their layout, and count replies are parsed in full, before any field is stored, so a
+ * cut-off or unreadable reply of that kind leaves the shared state exactly as it was. Steps that
+ * already ran before a failure elsewhere, such as a saved file or a sent request, stay done.
  */
 using SmartX;
 
@@ -13,12 +15,22 @@
 {
     partial class FormMain
     {
+        // Minimum lengths of the fixed-width replies parsed below. Each equals the offset plus the
+        // width of the last field that its handler reads.
+        private const int ReplyLengthCountData = 32;            // 5302
+        private const int ReplyLengthSystemInformation1 = 151;  // 6901
+        private const int ReplyLengthExternalOutput = 112;      // 9031
+        private const int ReplyLengthRandomMode = 145;          // 9512
+        private const int ReplyLengthOption = 130;              // 9515
+        private const int ReplyLengthStopWeight = 15;           // SN0 while stopped
+        private const int ReplyLengthRunStatus = 5;             // SN0 otherwise
+
         /// <summary>
         /// Dispatches a read reply by its address and returns 0 on success. It returns -1 when the
-        /// product number is out of range or when any step throws. A reply too short for a
-        /// Substring call or text that int.Parse cannot read are examples of steps that throw.
-        /// Addresses not listed fall through to the default case and are ignored with a result of
-        /// 0.
+        /// product number is out of range, when a multi-field reply is shorter than its layout, or
+        /// when any step throws. Short multi-field replies are rejected before any field is stored;
+        /// a short 1501 or 5057 reply or text that int.Parse cannot read still throws. Addresses
+        /// not listed fall through to the default case and are ignored with a result of 0.
         /// </summary>
         private int ReceiveCommandPR0(string lane, string address, string receiveData)
         {
@@ -159,14 +171,26 @@
                         {
                             // The layout is a 4-character product number followed by four
                             // 7-character counts: ExNG at offset 4, Over at 11, Pass at 18 and
-                            // Under at 25, so the reply needs at least 32 characters. A failure on
-                            // a later field leaves the earlier ones assigned and skips
+                            // Under at 25, so the reply needs at least 32 characters. All five
+                            // fields are parsed before any is stored, so a short reply or a field
+                            // int.Parse cannot read leaves the board counts as they were and skips
                             // UpdateCountData.
-                            CurrentWeightData.BoardProductNumber = int.Parse(receiveData.Substring(0, 4).Trim());
-                            CurrentWeightData.BoardExNGCount = int.Parse(receiveData.Substring(4, 7).Trim());
-                            CurrentWeightData.BoardOverCount = int.Parse(receiveData.Substring(11, 7).Trim());
-                            CurrentWeightData.BoardPassCount = int.Parse(receiveData.Substring(18, 7).Trim());
-                            CurrentWeightData.BoardUnderCount = int.Parse(receiveData.Substring(25, 7).Trim());
+                            if (IsReplyComplete(receiveData, ReplyLengthCountData) == false)
+                            {
+                                return result = -1;
+                            }
+
+                            int boardProductNumber = int.Parse(receiveData.Substring(0, 4).Trim());
+                            int boardExNGCount = int.Parse(receiveData.Substring(4, 7).Trim());
+                            int boardOverCount = int.Parse(receiveData.Substring(11, 7).Trim());
+                            int boardPassCount = int.Parse(receiveData.Substring(18, 7).Trim());
+                            int boardUnderCount = int.Parse(receiveData.Substring(25, 7).Trim());
+
+                            CurrentWeightData.BoardProductNumber = boardProductNumber;
+                            CurrentWeightData.BoardExNGCount = boardExNGCount;
+                            CurrentWeightData.BoardOverCount = boardOverCount;
+                            CurrentWeightData.BoardPassCount = boardPassCount;
+                            CurrentWeightData.BoardUnderCount = boardUnderCount;
 
                             UpdateCountData(CurrentWeightData);
                             break;
@@ -175,9 +199,14 @@
                         {
                             // Fields are stored as trimmed strings without numeric checks. Widths
                             // are 7 or 4 characters, and the last field starts at 144, so the
-                            // reply needs at least 151 characters. A shorter reply throws partway
-                            // through with some fields set, no display refresh and no
+                            // reply needs at least 151 characters. A shorter reply is rejected
+                            // before any field is set, with no display refresh and no
                             // SystemInformationRead2 request.
+                            if (IsReplyComplete(receiveData, ReplyLengthSystemInformation1) == false)
+                            {
+                                return result = -1;
+                            }
+
                             SystemInfo2.MaxWeight = receiveData.Substring(0, 7).Trim();
                             SystemInfo2.BalanceWeight = receiveData.Substring(7, 7).Trim();
                             SystemInfo2.Digit = receiveData.Substring(14, 7).Trim();
@@ -223,8 +252,14 @@
                     case "9031":
                         {
                             // Holds 28 four-character fields at offsets 0 through 108, so at least
-                            // 112 characters are needed. Unlike 6901 and 9512, no follow-up read
-                            // is sent after this block.
+                            // 112 characters are needed; a shorter reply is rejected before any
+                            // field is set. Unlike 6901 and 9512, no follow-up read is sent after
+                            // this block.
+                            if (IsReplyComplete(receiveData, ReplyLengthExternalOutput) == false)
+                            {
+                                return result = -1;
+                            }
+
                             SystemInfo2.ExternalOutput1Mode = receiveData.Substring(0, 4).Trim();
                             SystemInfo2.ExternalOutput1Delay = receiveData.Substring(4, 4).Trim();
                             SystemInfo2.ExternalOutput1Operation = receiveData.Substring(8, 4).Trim();
@@ -265,7 +300,13 @@
                             // Holds five identical groups of 29 characters each: number 4, using
                             // 4, then under, over and tare at 7 each. Group n starts at 29 × (n −
                             // 1); for example, group 3 starts at 58 with its under value at 66.
-                            // The last tare ends at 145.
+                            // The last tare ends at 145, so a shorter reply is rejected before any
+                            // field is set and the fourth system information read is not sent.
+                            if (IsReplyComplete(receiveData, ReplyLengthRandomMode) == false)
+                            {
+                                return result = -1;
+                            }
+
                             SystemInfo3.Random1Number = receiveData.Substring(0, 4).Trim();
                             SystemInfo3.Random1Using = receiveData.Substring(4, 4).Trim();
                             SystemInfo3.Random1Under = receiveData.Substring(8, 7).Trim();
@@ -316,7 +357,12 @@
                             // The first four fields are 4 characters wide, followed by two
                             // 7-character ranges at 16 and 23. From offset 30 every field is 4
                             // characters wide up to the one at 126, so at least 130 characters are
-                            // needed.
+                            // needed; a shorter reply is rejected before any field is set.
+                            if (IsReplyComplete(receiveData, ReplyLengthOption) == false)
+                            {
+                                return result = -1;
+                            }
+
                             SystemInfo3.OPT1SampleNumber = receiveData.Substring(0, 4).Trim();
                             SystemInfo3.OPT1DelayNumber = receiveData.Substring(4, 4).Trim();
                             SystemInfo3.OPT1PulseWidth = receiveData.Substring(8, 4).Trim();
@@ -362,8 +408,10 @@
             }
             catch
             {
-                // Any exception from parsing or from a called method lands here. State already
-                // assigned in the current case is not rolled back.
+                // Any exception from parsing or from a called method lands here. Multi-field
+                // replies are length-checked before they are stored, but state already assigned by
+                // earlier steps of the current case, such as the product number of 2001, is not
+                // rolled back.
                 result = -1;
             }
 
@@ -606,7 +654,8 @@
         /// Handles a status and weight report for lane A; other lanes are ignored. The
         /// stopped-state layout is a 2-character status, a 3-character alarm code, a 5-character
         /// weight and a 5-character ADC value, 15 characters in all. Only the status and alarm are
-        /// read while the equipment is not stopped.
+        /// read while the equipment is not stopped, 5 characters in all. A lane A report shorter
+        /// than the layout of the current state returns -1 before anything is stored.
         /// </summary>
         private int ReceiveCommandSN0(string lane, string receiveData)
         {
@@ -618,7 +667,19 @@
                 {
                     case "A":
                         {
-                            if (CurrentSystemStatus.Equipment == DataStore.EquipmentStatus.Stop)
+                            // The equipment state is read once so that the length checked always
+                            // matches the layout that is cut below.
+                            bool isStopped = (CurrentSystemStatus.Equipment == DataStore.EquipmentStatus.Stop);
+
+                            // A report shorter than its layout is rejected before the status,
+                            // alarm or weight is touched, so a cut-off report cannot leave the new
+                            // status next to an older weight or ADC value.
+                            if (IsReplyComplete(receiveData, isStopped ? ReplyLengthStopWeight : ReplyLengthRunStatus) == false)
+                            {
+                                return result = -1;
+                            }
+
+                            if (isStopped)
                             {
                                 // The weight is converted with the configured number of decimal
                                 // places, while the raw 5-character text is kept separately for
@@ -679,12 +740,22 @@
             }
             catch
             {
-                // A reply shorter than the slices read above throws here. In that case the display
-                // is not refreshed for this report.
+                // Short reports are rejected before this point; a conversion or called method that
+                // throws lands here. In that case the display is not refreshed for this report.
                 result = -1;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether a fixed-width reply holds at least requiredLength characters, so that
+        /// every field of its layout can be cut out before any of them is stored. A null reply
+        /// counts as incomplete.
+        /// </summary>
+        private static bool IsReplyComplete(string receiveData, int requiredLength)
+        {
+            return (receiveData != null) && (receiveData.Length >= requiredLength);
         }
     }
 }
